In the credits text, assets whose source is unverified are merged into the same group as those that only need a license, so nothing says how many still need checking. Callers should be able to ask for a closing total, in either language. Existing output must stay unchanged.

Build folds two different situations into one group: entries that only need their license included, and entries whose source nobody has verified. Its own summary says so, and the method returns straight after adding that "Other Assets" group. Someone about to publish the text has to count the unverified entries at the end of the group to learn how many are still open. The entries already carry IsUnknown, so the figure is available and simply never reaches the text.

I considered giving unverified entries a group and heading of their own. That would undo the merge the summary describes as deliberate and would change the layout of the list, which is more than the need calls for. A total at the end leaves the groups as they are. It has to be opt-in, because the credits view model calls Build with two arguments and the core tests do the same. An optional boolean that defaults to false keeps those calls compiling and their text identical. The view model can opt in later as a separate step.

Take one license-only entry and one unverified entry in English. Today the text ends with the second entry's line and a newline, and passing only two arguments still gives exactly that. With the option on, a blank line and "Entries with an unverified source: 1" follow before the final newline. In Chinese the last line is "来源未核实的条目：1". The label-and-number form avoids separate singular and plural wording in English.

If every entry is verified, I want no closing line even with the option on, since a zero total in published credits is only noise. Own entries are already gone from the ordered list, so they cannot inflate the number. I count on IsUnknown across the whole ordered list, so the total does not depend on which group an entry lands in. Tests should pin the default text, the closing line in both languages, and its absence when nothing is unverified.

@@ -25,7 +25,13 @@
 	/// 生成内容文本。仅需附许可证的与来源未核实的合并为
 	/// “其他素材 / Other Assets”一组。
 	/// </summary>
-	public static string Build(IEnumerable<CreditsEntry> entries, CreditsLanguage language)
+	/// <param name="entries"> 全部条目，自有内容会被略去。 </param>
+	/// <param name="language"> 输出语言。 </param>
+	/// <param name="countUnverified"> 为 true 且存在来源未核实的条目时，在末尾附上其数量。 </param>
+	public static string Build(
+		IEnumerable<CreditsEntry> entries,
+		CreditsLanguage language,
+		bool countUnverified = false)
 	{
 		// Own entries are removed here, so input holding only own content returns an empty string
 		// rather than a bare heading.
@@ -62,6 +68,17 @@
 
 		AddGroup(attribution, "Attribution", "需要署名");
 		AddGroup(others, "Other Assets", "其他素材");
+
+		// The closing total is left out when it would be zero, so a fully verified list reads
+		// the same with or without the option.
+		var unverified = ordered.Count(c => c.IsUnknown);
+		if (countUnverified && unverified > 0)
+		{
+			lines.Add("");
+			lines.Add(english
+				? $"Entries with an unverified source: {unverified}"
+				: $"来源未核实的条目：{unverified}");
+		}
 
 		return string.Join(Environment.NewLine, lines) + Environment.NewLine;
 	}
